Holding Ctrl while asking for help only shows the topic name that was requested. That name is not what decides the result: the ini files can map it to another page, send it to the admin help, or not know it at all, and the help file itself depends on the UI language. When help opens at the wrong place or not at all, the box gives no clue why. It should also show which ini file mapped the topic, the resulting page and the help file used, or say what failed. Normal help requests must behave as today.

The Ctrl branch is clearly a tool for whoever writes or checks the help: instead of opening anything it puts up a box with "HelpTopic = " and the name the caller sent. That name is only the input. Before a page opens, the normal branch picks one of three help files by language, does the same for the admin help, and passes the topic through GetHelpTopic, which can replace it. None of that reaches the box.

The cause is the order of the work. The modifier check comes first, and the whole lookup lives inside the else branch, as a run of local paths and two chains of File.Exists tests. At the moment the message is built, nothing has been resolved, so there is nothing more it could report. The need is therefore less about message text than about making the lookup reachable from both branches.

Take a French UI, a help file named Manual.chm with Manual_fra.chm beside the assembly, and a topic Editor that ManualHelp.ini maps to editor_main. Today Ctrl shows a single line, HelpTopic = Editor. With the new lines that first line is the same, and below it come Mapped by with the full path of ManualHelp.ini, Page = editor_main.htm, and Help file with the full path of Manual_fra.chm. A wrong mapping can then be read straight off the screen.

The second case is the more awkward one. Suppose Backup is known only to ManualAdminHelp.ini, and no ManualAdmin help file has been installed in any language. The present lookup leaves helpFileNameAdmin at null, and since failures are swallowed, the user probably sees nothing useful. Ctrl today answers HelpTopic = Backup, which looks perfectly healthy. The new box names the admin ini, gives Backup's mapped page, and ends with Help file = (not found), which is the actual fault.

I could move the modifier check to the end of the branch, after everything is resolved. That would give a single path, but it would also let a lookup exception prevent the box from appearing at all, and it would reshape the nesting of code that otherwise does not change. I prefer to pull the file choice into a small helper, FindHelpFile, and let both branches call it along with GetHelpTopic. The rules then live in one place each, and the box cannot drift away from what help really does.

FindHelpFile takes the requested file name, a suffix and the language code. The two existing chains differ only in the word Admin placed after the base name, so the suffix is enough to cover both. The order has to stay exactly as it is: current language first, then _eng, then the plain name. I walk those three endings in a loop and return the first path that exists, or null when none does, which is the value the present variables hold in that case.

I keep passing cult3 in rather than reading the culture inside the helper. The value is already computed at the start of the request, and both branches can use that same one. It also means the helper's answer depends only on its arguments and on the files beside the assembly, which makes the language order easier to reason about.

GetHelpTopic is the only place that knows which ini file supplied a mapping, so it has to say so. A second out parameter, mappingFile, starts at null and gets the base ini path when that file gives a non-empty value, or the admin ini path when the admin one does. The existing adminTopic flag is not sufficient for this, because false covers three situations: mapped by the base ini, no entry anywhere, and no base ini at all. The method is private, so its signature is free to change.

Those situations still need to be told apart in the box. If the base ini is missing, the topic comes back unchanged, so the box shows (none) as the mapping and a page built from the requested name. If the ini exists but neither file knows the topic, the result is empty, and the box shows (none) together with (start page). A null topic also ends at (start page), with nothing after the first equals sign. Each outcome reads differently without any extra status value.

GetHelpTopic currently receives the generic path built from the assembly folder, but it is there for its base name, as the comment beside the call explains. With that local path gone from the branch, I can hand over helpFile itself: for Manual.chm the base name is Manual either way, so the ini names remain ManualHelp.ini and ManualAdminHelp.ini. The comment at the call needs rewording, since a generic path is no longer what gets passed.

Reading ini files under Ctrl brings a new risk. Today the message involves no file access, so it always appears; a locked or unreadable ini could now throw before the box is shown, and the surrounding handling would hide it. That would make the diagnostic worse in exactly the situation where it matters. DescribeHelpTopic therefore builds the first line before it looks anything up, catches an exception from the lookup, and adds its message as an Error line. The normal branch keeps its silence.

For callers nothing moves. I know of two forms and a style helper that call ShowHehpFileTopic with a control, a file name and a topic, and that signature and its void result stay put. A plain help request still chooses the same file and the same page. The only visible difference is the longer Ctrl message, whose first line keeps its present wording, so anybody used to copying the topic name from there still finds it.

The labels stay in plain English because the existing HelpTopic label is hard-coded that way, and the readers are probably developers and help authors rather than end users. I show full paths instead of bare file names: the files are looked for beside the assembly, and a box that reveals an unexpected folder explains a misplaced installation at once. The header comment describes the Ctrl behaviour and says exceptions are ignored, so it has to be brought into line too.

A test should pin the language order first: with all three files present the localized one wins, without it _eng wins, then the plain name, and null comes last, for both the standard and the Admin suffix. It should then check the description for a topic mapped by the base ini, one mapped only by the admin ini, one in neither, and a missing base ini. A last case should make the ini unreadable and confirm that the topic name still appears, followed by the error. Holding Ctrl in a test is clumsy, so these are best run against the two helpers, while the box itself deserves a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Opens a help topic in a help file that sits next to this assembly, preferring a version for the
  * current UI language. The requested topic is first mapped through ini files named after the help
- * file, which can also send it to a separate admin help file. Holding Ctrl shows the topic name in
- * a message box instead of opening help. Every exception is caught and ignored, so a failing help
- * request never reaches the caller.
+ * file, which can also send it to a separate admin help file. Holding Ctrl opens no help; a message
+ * box shows the topic name with the ini file, page and help file it leads to, or the lookup error.
+ * Every other exception is caught and ignored, so a failing help request never reaches the caller.
  */
 using Solrozo.NetKernel.IniFile;
 using System;
@@ -37,59 +37,21 @@
                 {
                     if (Control.ModifierKeys.HasFlag(Keys.Control))
                     {
-                        MessageBoxEx.ShowInformation("HelpTopic = " + helpTopic);
+                        MessageBoxEx.ShowInformation(DescribeHelpTopic(helpFile, helpTopic, cult3));
                     }
                     else
                     {
-                        string ext = System.IO.Path.GetExtension(helpFile);
-                        string basefilePath = System.IO.Path.GetFileNameWithoutExtension(helpFile);
-
-                        // Exécutable path
-                        string exePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                        // Help file for generic language
-                        string filePath = System.IO.Path.Combine(exePath, basefilePath + ext);
-
-                        // Help file for English language
-                        string filePathEng = System.IO.Path.Combine(exePath, basefilePath + "_eng" + ext);
-
-                        // Help file for CurrentUICulture 
-                        string filePathLocalized = System.IO.Path.Combine(exePath, basefilePath + "_" + cult3 + ext);
-
-                        // Help file for Admin, generic language
-                        string filePathAdmin = System.IO.Path.Combine(exePath, basefilePath + "Admin" + ext);
-
-                        // Help file for Admin English language
-                        string filePathAdminEng = System.IO.Path.Combine(exePath, basefilePath + "Admin_eng" + ext);
-
-                        // Help file for admin and CurrentUICulture 
-                        string filePathAdminLocalized = System.IO.Path.Combine(exePath, basefilePath + "Admin_" + cult3 + ext);
-
-                        // Stays null when none of the three files exists.
-                        string helpFileName = null;
-
-                        if (System.IO.File.Exists(filePathLocalized))
-                            helpFileName = filePathLocalized;
-                        else if (System.IO.File.Exists(filePathEng))
-                            helpFileName = filePathEng;
-                        else if (System.IO.File.Exists(filePath))
-                            helpFileName = filePath;
-
-
-                        string helpFileNameAdmin = null;
-                        if (System.IO.File.Exists(filePathAdminLocalized))
-                            helpFileNameAdmin = filePathAdminLocalized;
-                        else if (System.IO.File.Exists(filePathAdminEng))
-                            helpFileNameAdmin = filePathAdminEng;
-                        else if (System.IO.File.Exists(filePathAdmin))
-                            helpFileNameAdmin = filePathAdmin;
+                        // Each one is null when none of its three files exists.
+                        string helpFileName = FindHelpFile(helpFile, string.Empty, cult3);
+                        string helpFileNameAdmin = FindHelpFile(helpFile, "Admin", cult3);
 
                         // Que se passe-t-il si le contexte de ce topic qui est display actuellement a été déplacé à l'Admin
                         // Si oui Ouvrir le topic Admin à la place du topic demandé
                         bool bIsAdminTopic;
-                        // The generic path is passed, so the ini file names come from the base
-                        // name without any language suffix.
-                        helpTopic = GetHelpTopic(helpTopic, filePath, out bIsAdminTopic);
+                        string mappingFile;
+                        // The requested file name is passed, so the ini file names come from the
+                        // base name without any language suffix.
+                        helpTopic = GetHelpTopic(helpTopic, helpFile, out bIsAdminTopic, out mappingFile);
 
                         // An empty or null topic opens the help file at its start page. This also
                         // happens when the ini files do not know the topic.
@@ -115,9 +77,54 @@
             }
         }
 
-        private static string GetHelpTopic(string HelpTopic, string helpFile, out bool adminTopic)
+        // Returns the first existing file next to this assembly: current language, then English, then
+        // generic. The suffix is added to the base name ("Admin" for the admin help file). Returns
+        // null when none of the three files exists.
+        private static string FindHelpFile(string helpFile, string suffix, string cult3)
+        {
+            string ext = System.IO.Path.GetExtension(helpFile);
+            string basefilePath = System.IO.Path.GetFileNameWithoutExtension(helpFile) + suffix;
+            string exePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            foreach (string language in new string[] { "_" + cult3, "_eng", string.Empty })
+            {
+                string filePath = System.IO.Path.Combine(exePath, basefilePath + language + ext);
+                if (System.IO.File.Exists(filePath))
+                    return filePath;
+            }
+
+            return null;
+        }
+
+        // Builds the text shown when Ctrl is held: the requested topic, then the ini file that maps
+        // it, the page and the help file that a normal help request would use.
+        private static string DescribeHelpTopic(string helpFile, string helpTopic, string cult3)
+        {
+            string description = "HelpTopic = " + helpTopic;
+            try
+            {
+                bool bIsAdminTopic;
+                string mappingFile;
+                string page = GetHelpTopic(helpTopic, helpFile, out bIsAdminTopic, out mappingFile);
+                string helpFileName = FindHelpFile(helpFile, bIsAdminTopic ? "Admin" : string.Empty, cult3);
+
+                description += Environment.NewLine + "Mapped by = " + (mappingFile ?? "(none)");
+                description += Environment.NewLine + "Page = " + (string.IsNullOrEmpty(page) ? "(start page)" : page + ".htm");
+                description += Environment.NewLine + "Help file = " + (helpFileName ?? "(not found)");
+            }
+            catch (Exception ex)
+            {
+                // The topic name must still be shown when the lookup fails
+                description += Environment.NewLine + "Error = " + ex.Message;
+            }
+            return description;
+        }
+
+        // mappingFile receives the path of the ini file that gave the topic, or null when none did.
+        private static string GetHelpTopic(string HelpTopic, string helpFile, out bool adminTopic, out string mappingFile)
         {
             adminTopic = false;
+            mappingFile = null;
             string HelpTopicReturn = HelpTopic;
             // The topic comes back unchanged when it is null or when the base Help.ini is missing.
             // The admin ini is read only when the base ini exists but maps the topic to an empty
@@ -137,6 +144,9 @@
                         // The ini value replaces the topic, with an empty string when there is no
                         // entry, so a topic missing from the ini is not passed through.
                         HelpTopicReturn = iniFile.GetValueOrDefault("TopicId", HelpTopic, string.Empty);
+
+                        if (!string.IsNullOrEmpty(HelpTopicReturn))
+                            mappingFile = FilePath;
                     }
 
                     // Cherche si le topic n'est pas dans l'Admin
@@ -152,7 +162,10 @@
                                 // adminTopic is set only when the admin ini gives a non-empty
                                 // value; otherwise the empty result goes back to the caller.
                                 if (!string.IsNullOrEmpty(HelpTopicReturn))
+                                {
                                     adminTopic = true;
+                                    mappingFile = AdminFilePath;
+                                }
                             }
                         }
                     }
